When a user refuses access on the Dropbox page, the sign-in dialog does nothing: no event is raised and the window stays open until it is closed by hand. When the token exchange fails, the failure event does fire, but it says nothing about the cause.

A refusal that comes back to our redirect address should raise the existing failure event and close the dialog, with the same dialog result as any other failure. In both cases handlers should be able to learn the reason: Dropbox's error code and description, or the exception. Existing handlers must keep compiling.

The navigation handler parses the query of every page the browser reaches and looks for one thing, a code. If `query["code"]` is null it returns at once. That is right for the login and consent pages on the way, but an OAuth2 code flow has a second ending. When the user refuses, the service sends the browser back to the redirect address with an `error` parameter, and usually an `error_description`, in place of the code. The handler treats that final page like any intermediate one.

Take a return to the redirect address with the query `?error=access_denied&error_description=The+user+said+no`. Under the present lines `query["code"]` is null, so the method returns, neither event fires and the window sits on the redirect page. Under the new lines the same page raises `AuthFail` with `Error` equal to "access_denied", `Description` equal to "The user said no" (the query parser turns the plus signs into spaces) and a null `Exception`. After that the dialog closes.

The second gap is in the catch block. It catches everything, discards the exception and raises `AuthFail` with a bare `EventArgs`. Suppose the query is `?code=abc` and `GetAccessToken` throws because the network is down. A handler today gets an object with nothing on it, so it can show only a generic message. With the change `Error` and `Description` are null and `Exception` holds the thrown object. The two kinds of failure can then be told apart by which property is filled.

To carry this I add a small `DropboxAuthFailArgs` class derived from `EventArgs`, nested in the dialog next to the delegates that it belongs with. The tempting step is to change the parameter type of `DropboxAuthFailDelegate` as well, so that handlers need no cast. A method that takes `EventArgs` would still attach, but a lambda or anonymous method with an explicitly typed `EventArgs` parameter would stop compiling. The delegate therefore keeps its signature, and its comment says which type arrives. A handler that ignores its argument carries on as before, and one that wants the reason casts.

I also consider a separate event for refusals and decide against it. A caller that already subscribes to `AuthFail` presumably wants to hear about every sign-in that ends without a token, and a new event would leave such callers as uninformed as they are now. Anyone who wants to treat a refusal more gently than a fault can compare `Error` with "access_denied".

An `error` parameter should not end the sign-in wherever it turns up. The login pages may well use a parameter of that name for their own purposes, such as a mistyped password, and the user can still recover there. So the new branch also requires the address without its query to equal `RedirectUri`. `GetLeftPart(UriPartial.Path)` gives exactly that part, and since the constant is what the flow names as its return address, plain equality is enough. It still has to be checked against the live flow that the redirect host does not itself forward to a slightly different path, for instance one with a trailing slash, because then the comparison would miss it.

The code check keeps its place and its condition. A query that has a code goes to the exchange exactly as today, even if an `error` stands beside it, and the new test is reached only when there is no code. A page with neither parameter still falls through to the return, so ordinary navigation is not disturbed.

Closing now happens from two places, so the result assignment and `Close()` move into a private `CloseWithResult` method that both paths call. I keep the result true for a refusal too. The existing comment states that success and failure both give true and that callers use the events to tell them apart, and a refusal that returned something else would break that rule for one kind of failure only. In the refusal branch the event fires before the window closes, the same order as in the other paths.

One oddity stays: an exception thrown by an `AuthComplete` handler also lands in the catch block, as the comment there says. It is still reported as a failure, but now the handler's own exception travels in `Exception`, which should make such a mix-up easier to recognise. Two other comments need to follow the behaviour: the one on the redirect address, which mentions only the code being appended, and the one that says only a URL with a code goes on.

A test should pin down four cases: a refusal at the redirect address raises `AuthFail` once with the code and description and closes the dialog; an `error` on any other address does nothing; a throwing exchange delivers that same exception object; and a successful exchange raises only `AuthComplete`. Since the handler is private and tied to a browser control, these are probably manual checks unless the window is driven by UI automation.

@@ -1,7 +1,7 @@
 /*
  * Runs a Dropbox OAuth2 code-flow sign-in in an embedded browser and reports the resulting access
- * token through events. Loading the dialog creates the client that the navigation handler later
- * uses, so the load step must come first.
+ * token, or the reason why there is none, through events. Loading the dialog creates the client
+ * that the navigation handler later uses, so the load step must come first.
  */
 using System;
 using System.Collections.Specialized;
@@ -19,7 +19,7 @@
     {
         /// <summary>
         /// The token exchange must send the same redirect address as the authorize URL, and Dropbox
-        /// appends the code to it.
+        /// appends the code to it, or an error when the user refuses access.
         /// </summary>
         private const string RedirectUri = "https://oauth-redirect.example/oauth";                       
         private DropNet.DropNetClient _client;                                                      // Dropbox 클라이언트.
@@ -31,10 +31,32 @@
         public event DropboxAuthCompleteDelegate AuthComplete;
 
         /// <summary>
-        ///     인증실패 델리게이트.
+        ///     인증실패 델리게이트. e에는 항상 DropboxAuthFailArgs가 전달된다.
         /// </summary>
         public delegate void DropboxAuthFailDelegate(object sender, EventArgs e);
         public event DropboxAuthFailDelegate AuthFail;
+
+        /// <summary>
+        ///     인증실패 원인.
+        /// </summary>
+        public class DropboxAuthFailArgs : EventArgs
+        {
+            public DropboxAuthFailArgs(string error, string description, Exception exception)
+            {
+                Error = error;
+                Description = description;
+                Exception = exception;
+            }
+
+            /// <summary>Error code from Dropbox, e.g. "access_denied", or null after an exception.</summary>
+            public string Error { get; private set; }
+
+            /// <summary>Dropbox's text for the error, or null if it sent none.</summary>
+            public string Description { get; private set; }
+
+            /// <summary>The exception that ended the sign-in, or null if Dropbox sent an error.</summary>
+            public Exception Exception { get; private set; }
+        }
 
         public DropBoxAuthDlg()
         {
@@ -59,10 +81,21 @@
         private void WebBrowser_OnNavigated(object sender, NavigationEventArgs e)
         {
             // Every page the browser reaches passes through here, and only a URL whose query
-            // carries a code goes on, e.g. "?code=abc" gives "abc".
+            // carries a code goes on to the exchange, e.g. "?code=abc" gives "abc".
             NameValueCollection query = HttpUtility.ParseQueryString(e.Uri.Query);
             if (query["code"] == null)
+            {
+                // A refusal returns to the redirect address with an error in place of the code,
+                // e.g. "?error=access_denied". An error on any other page does not end the sign-in.
+                if (query["error"] != null && e.Uri.GetLeftPart(UriPartial.Path) == RedirectUri)
+                {
+                    if (AuthFail != null)
+                        AuthFail(this, new DropboxAuthFailArgs(query["error"], query["error_description"], null));
+
+                    CloseWithResult();
+                }
                 return;
+            }
 
             var code = query["code"];
 
@@ -74,14 +107,22 @@
                 if (AuthComplete != null)
                     AuthComplete(this, new DropboxAutoCompleteArgs(token));
             }
-            catch
+            catch (Exception ex)
             {
                 // Any exception lands here, whether from the exchange or from an AuthComplete
                 // handler.
                 if (AuthFail != null)
-                    AuthFail(this, new EventArgs());
+                    AuthFail(this, new DropboxAuthFailArgs(null, null, ex));
             }
 
+            CloseWithResult();
+        }
+
+        /// <summary>
+        ///     인증 결과를 알린 뒤 인증창을 닫는다.
+        /// </summary>
+        private void CloseWithResult()
+        {
             // The result is true on both success and failure, so callers tell them apart only
             // through the events.
             DialogResult = true;
